In the JPEG simulation debug mode, the command this control reports can belong to a different step from the one on screen. Switching steps swaps the panel but leaves the previous step's command in place, and a step that is not displayed can overwrite the command of the one that is. A user can then copy or run the wrong command.

The reported command should always be that of the displayed step. Listeners should be told when a switch changes the step, and should get an empty command if the new step has generated none.

This control holds four child panels and presents itself to the outside as a single source of commands. Its `CommandLineArgs` is written in exactly one place, `Steps_CommandLineArgsGenerated`, which copies whatever the sending child has and then raises this control's own event. The comment there states the policy outright: the most recent child to generate wins. The displayed panel is decided separately, in `comboBoxSteps_SelectionChanged`, which only assigns `contentControl.Content`. Nothing connects the two, so the reported command and the visible step can disagree.

There are two ways to reach that state. The ordinary one is switching steps: the content changes, `CommandLineArgs` does not, and no event is raised, so a listener still holds the command of the step the user has just left. The other is a child that generates while it is not displayed. The shared handler accepts any sender that implements `ICommandLineAssistant` and never asks whether that child is on screen. The host assigns `ParameterConfig` on this control when it has a session, which may prompt a child to regenerate; whether one really does so still has to be checked, but the handler as it stands would let it through.

Take a concrete sequence. With step 1 displayed, the JPEG configuration panel generates "makecfg a.txt"; `CommandLineArgs` becomes that string and the event fires. The user picks step 4. Today the simulation panel appears, but `CommandLineArgs` is still "makecfg a.txt" and nothing is raised. The simulation panel then generates "runsim b.raw", which is relayed correctly. Going back to step 1 shows the configuration panel again, with its inputs kept, yet the control still reports "runsim b.raw".

The rule I want is that the displayed step owns the reported command. With it, the same sequence gives "makecfg a.txt" after the first generation, an empty string with an event on moving to step 4, "runsim b.raw" after the second generation, and "makecfg a.txt" with an event on returning to step 1. In the hidden case, if the AWB panel generates "awb c.raw" while step 1 is displayed, today's code reports "awb c.raw" at once. Under the new rule the value stays as it was and no event fires until step 2 is selected.

The children already expose their own `CommandLineArgs`, since the handler reads it, and they live in fields for the lifetime of the control. That means I need no dictionary of remembered commands here: the child is the store, and I only have to read from the right one at the right moment. This relies on each child keeping its last generated string in that property, which is probably how they work, because the handler reads it after the event rather than receiving it in the arguments. A copy kept in this class would be a second record that could drift from the first.

So I put the relaying into one private method that looks at `contentControl.Content`, takes that child's command and raises the event. A small `ShowStep` sets the content and then calls it, and each branch of the selection handler goes through `ShowStep`. The child event handler calls the same method, but only when the sender is the displayed content. Using the content itself as the record of what is displayed avoids a separate current-step field that would have to be kept in line with it.

I considered simply clearing `CommandLineArgs` on every switch. That removes the stale command but throws away a valid one when the user returns to a step whose inputs are all still filled in, which sits badly with keeping the children alive. Filtering hidden senders alone is not enough either: the ordinary switch would still leave the old command in place, and a hidden step's result would never surface at all.

A step that has not generated anything probably has a null command. Changing the value silently would leave a listener showing the old text, so the event has to be raised there too. I turn null into an empty string, because listeners will now routinely be called in this situation and an empty command is the safer thing to hand them. Two small consequences follow: a child that generates null is now reported as empty, and the property should be non-null once the constructor has selected the first step. The host's `UseCase_CommandLineArgsGenerated` should be checked to confirm that it takes an empty string calmly and only presents the command rather than launching it.

Selecting index 0 in the constructor now raises the event as well. No instance exists outside the constructor at that point, so there is no subscriber and the null-conditional invoke does nothing. If the selected item is null, no branch matches, so neither the panel nor the command changes and nothing is raised. The event arguments stay null as they are today, and regenerating in the displayed step still raises every time, even when the string is identical.

Tests should pin down the round trip between two steps that have both generated, the empty command with an event on moving to a step that has not, and a hidden child's event causing neither a change nor a notification until that step is selected. Each should check the value read inside the listener as well as afterwards, since the property has to be set before the event goes out. The comments describing the old policy also need to change, as most-recent-wins no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Hosts the four JPEG simulation steps as separate child panels and shows one at a time, chosen
  * from a combo box. All four children are created once in the constructor and kept in fields, so
- * switching steps swaps the displayed panel without losing what was entered. Each child's
- * CommandLineArgsGenerated is relayed: the child's string becomes this control's CommandLineArgs
- * and this control raises its own event. An outer listener therefore sees a single source,
- * whichever step produced the command.
+ * switching steps swaps the displayed panel without losing what was entered. The displayed step
+ * owns this control's CommandLineArgs: its string is relayed, and this control raises its own
+ * event, both when that step generates a command and when the user switches to it. A step that
+ * generates while hidden is not relayed until it is displayed. An outer listener therefore sees
+ * a single source that always agrees with the panel on screen.
  */
 using RalnoZa;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         public event System.EventHandler CommandLineArgsGenerated;
 
+        /// <summary>
+        /// The command of the step on display, or an empty string if that step has not generated
+        /// one yet. CommandLineArgsGenerated is raised after each update, including the update made
+        /// by switching steps.
+        /// </summary>
         public string CommandLineArgs
         {
             get;
@@ -79,42 +85,65 @@
             m_ProjectConfiguration.CommandLineArgsGenerated += Steps_CommandLineArgsGenerated;
             m_JPEGSimulation.CommandLineArgsGenerated += Steps_CommandLineArgsGenerated;
 
-            // Set last, after the children exist, so the first step has a panel to show.
+            // Set last, after the children exist, so the first step has a panel to show. This also
+            // raises CommandLineArgsGenerated, but nobody can have subscribed yet.
             comboBoxSteps.SelectedIndex = 0;
         }
 
         public void Steps_CommandLineArgsGenerated(object sender, System.EventArgs e)
         {
-            ChromatixExtension.ICommandLineAssistant commandLineAssistant = sender as ChromatixExtension.ICommandLineAssistant;
-            if (commandLineAssistant != null)
+            // A hidden step must not replace the command of the one on display. Its result stays
+            // with the child and is picked up when that step is shown.
+            if (ReferenceEquals(sender, contentControl.Content))
             {
-                // The most recent child to generate wins; earlier results are overwritten.
-                CommandLineArgs = commandLineAssistant.CommandLineArgs;
+                RelayDisplayedStep();
+            }
+        }
+
+        /// <summary>
+        /// Displays the panel of a step and makes its command the current one.
+        /// </summary>
+        private void ShowStep(object step)
+        {
+            contentControl.Content = step;
+            RelayDisplayedStep();
+        }
+
+        /// <summary>
+        /// Takes over the command of the displayed step and tells the listeners. They are told even
+        /// if the step has no command yet, so that they drop the one of the previous step.
+        /// </summary>
+        private void RelayDisplayedStep()
+        {
+            ChromatixExtension.ICommandLineAssistant displayedStep = contentControl.Content as ChromatixExtension.ICommandLineAssistant;
+            if (displayedStep != null)
+            {
+                CommandLineArgs = displayedStep.CommandLineArgs ?? string.Empty;
                 CommandLineArgsGenerated?.Invoke(this, null);
             }
         }
 
         private void comboBoxSteps_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Null when nothing is selected, which matches no branch and leaves the content
-            // unchanged.
+            // Null when nothing is selected, which matches no branch and leaves the content and
+            // the current command unchanged.
             string selectedItem = comboBoxSteps.SelectedItem as string;
 
             if ("Step 1: JPEG configuration file" == selectedItem)
             {
-                contentControl.Content = m_JPEGConfiguration;
+                ShowStep(m_JPEGConfiguration);
             }
             else if ("Step 2: AWB simulation" == selectedItem)
             {
-                contentControl.Content = m_AWBSimulation;
+                ShowStep(m_AWBSimulation);
             }
             else if ("Step 3: Project configuration file" == selectedItem)
             {
-                contentControl.Content = m_ProjectConfiguration;
+                ShowStep(m_ProjectConfiguration);
             }
             else if ("Step 4: Run JPEG simulation" == selectedItem)
             {
-                contentControl.Content = m_JPEGSimulation;
+                ShowStep(m_JPEGSimulation);
             }
         }
     }
